A request marked as a document set has its permissions imported onto whatever folder its id points at. Nothing checks that the folder really is a document set, so an ordinary folder silently receives permissions meant for something else.

Whoever sets up the import should be able to ask for that check. With it on, a folder that is neither a document set nor of a type derived from one gets no permissions. It is logged and raised like an invalid folder, and the message includes its actual content type id. Without it, imports must behave exactly as today.

The handler takes a request because its ItemType equals DataGridItemType.DocumentSet. That value travels with the request and describes what the sender believes the target is. Further down, the folder is looked up by id and its list item goes straight into ImportPermission. The only conditions on the folder are that it exists and that its Item is not null, and a plain folder in a library meets both of them.

So the gap is between the claim in the request and the thing found in the web. A folder may have had its content type changed since the row was produced, or the row may have been labelled wrongly in the first place. Either way the import goes ahead on an ordinary folder and nobody is told. For a permission import that is an unpleasant kind of silence, because the result looks like any other successful one.

SharePoint already records what I need. Every list item carries a content type id, and those ids are hierarchical: a derived type's id starts with its parent's id. The built-in document set type is 0x0120D520, and a plain folder is 0x0120. Reading the id from the item through SPBuiltInFieldId.ContentTypeId and asking IsChildOf answers the question without a reference to the separate document management assembly. IsChildOf also holds when the two ids are identical, so the built-in type and custom types based on it are both accepted. Comparing for equality would be wrong, since a type added to a library gets its own longer id.

I want this to be a choice and not a new rule. The import chain creates this handler with no constructor arguments, and an import that succeeds today on a converted folder would start to throw if the check were always on. A constructor taking a requireDocumentSet flag, with the parameterless one passing false, keeps that creation compiling and leaves its results alone. I prefer the constructor to a field on the request, because the context type is shared and probably serves the other handlers too, while this question only concerns document sets.

The place for the check is right after the folder item is obtained and before ImportPermission is called. By then the folder is known to exist and to have an item, so the two failures stay separate, and nothing has been written yet when the check refuses. Putting it inside GetFolderItemById would also work, but that method answers whether the folder can be found, and I would rather leave its meaning as it is.

For the failure itself I follow what the missing folder already does: log an OperationResultType.Failure entry, then throw an SPException with the same text. Both cases need the identical pair of steps, so I move them into one helper that logs and returns the exception for the caller to throw. For a missing folder the helper gets the title as its description, which gives the same log arguments and the same message as now. The comment above that throw, about logging first, remains true.

The message needs a little care. If a wrong content type produced exactly the text of a missing folder, an administrator would go looking for a folder that is plainly there. A new resource string would be the tidiest answer, but it means touching the resource file and any translations. Instead I fill the existing Log_InvalidFolderScope text with the title followed by the content type id in brackets. The log entry's title argument stays the bare title, so entries still line up with the rows they came from.

Take a row titled Contracts whose folder has the content type id 0x0120. Today its item reaches ImportPermission like any other, and with the flag off that remains so. With the flag on, 0x0120 is not a child of 0x0120D520, so a failure is logged, the message is formatted with "Contracts [0x0120]", and the SPException leaves before any import. If the same folder has the id 0x0120D52001, a type derived from the document set, the check passes and the import runs with the same arguments as before.

Tests should pin down four things. A plain folder is still imported when the handler is built without arguments. With the flag on, the same folder throws and ImportPermission is never reached. The built-in document set type and one derived from it both pass with the flag on. A missing folder gives the same log entry and exception text whatever the flag says. These need a real or faked SharePoint site, so how the existing tests deal with that still has to be checked. The summary at the top of the source also has to mention the optional check, since it currently describes only the missing folder and the folder without an item.

@@ -4,7 +4,9 @@
  * the successor. The FolderRow carried in the request gives the site, web and folder ids as
  * strings, which are parsed into Guids. The folder item is opened inside site and web scopes that
  * are disposed after the import. A folder that is missing or has no list item is logged as a
- * Failure and raises an SPException, which propagates out of HandleRequest.
+ * Failure and raises an SPException, which propagates out of HandleRequest. A handler created with
+ * requireDocumentSet set to true treats a folder whose content type is not a document set in the
+ * same way; by default the content type is not checked.
  */
 using System;
 using Microsoft.SharePoint;
@@ -18,6 +20,29 @@
 {
     internal class DocumentSetImportPermissionSetHandler : ImportPermissionSetHandler
     {
+        // Id of the built-in Document Set content type. The ids of all content types derived from it
+        // start with this value.
+        private static readonly SPContentTypeId DocumentSetContentTypeId = new SPContentTypeId("0x0120D520");
+
+        private readonly bool _requireDocumentSet;
+
+        public DocumentSetImportPermissionSetHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler and chooses whether the target folder has to be a document set.
+        /// </summary>
+        /// <param name="requireDocumentSet">
+        /// True to refuse a folder whose content type is neither Document Set nor derived from it;
+        /// false to import onto any folder that has a list item.
+        /// </param>
+        public DocumentSetImportPermissionSetHandler(bool requireDocumentSet)
+        {
+            _requireDocumentSet = requireDocumentSet;
+        }
+
         public override string HandleRequest(ImportPermissionSetHandlerContext importPermissionSetHandlerContext)
         {
             if (importPermissionSetHandlerContext.ItemType == DataGridItemType.DocumentSet)
@@ -49,6 +74,12 @@
                 using (var spWeb = GetWebById(spSite, webId))
                 {
                     var spListItem = GetFolderItemById(spWeb, folderId, folderRow.Title);
+                    // Checked before the import, so a refused folder keeps its permissions untouched.
+                    if (_requireDocumentSet)
+                    {
+                        EnsureDocumentSet(spListItem, folderRow.Title);
+                    }
+
                     // The scope URL is built as web URL plus "/" plus the folder's URL, which
                     // SharePoint gives relative to the web.
                     ImportPermission(importType, scopePermissionPersistance, spWeb, spListItem, spListItem.Folder.Name,
@@ -57,6 +88,26 @@
             }
 
             return true;
+        }
+
+        private void EnsureDocumentSet(SPListItem folderItem, string scopeTitle)
+        {
+            var contentTypeId = new SPContentTypeId(folderItem[SPBuiltInFieldId.ContentTypeId].ToString());
+            // IsChildOf is also true when both ids are the same.
+            if (!contentTypeId.IsChildOf(DocumentSetContentTypeId))
+            {
+                // The actual content type id tells this failure apart from a missing folder.
+                throw LogInvalidFolderScope(scopeTitle, string.Format("{0} [{1}]", scopeTitle, contentTypeId));
+            }
+        }
+
+        // Logs the failure and returns the exception that the caller has to throw.
+        private SPException LogInvalidFolderScope(string scopeTitle, string scopeDescription)
+        {
+            var message = string.Format(DomainResource.Log_InvalidFolderScope, scopeDescription);
+            Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Failure, message);
+
+            return new SPException(message);
         }
 
         private SPListItem GetFolderItemById(SPWeb web, Guid folderId, string scopeTitle)
@@ -74,10 +125,7 @@
             {
                 // The failure is logged before throwing, so the log keeps an entry even though the
                 // exception stops this request.
-                Log(string.Empty, scopeTitle, string.Empty, OperationResultType.Failure,
-                    string.Format(DomainResource.Log_InvalidFolderScope, scopeTitle));
-
-                throw new SPException(string.Format(DomainResource.Log_InvalidFolderScope, scopeTitle));
+                throw LogInvalidFolderScope(scopeTitle, scopeTitle);
             }
 
             return folderItem;
